When the launch fails, the splash is supposed to end on an error panel with a way to try again. But the failure handling can itself fail. If closing the half-opened services throws, or the saved main-computer setting cannot be read, no panel is built. The user is left with a blank status line, a partly filled bar and an emblem that keeps spinning as if work were still going on. The only way out is to quit the app.

The "Stop using the main computer" button has the same problem. If forgetting the setting throws, the click does nothing visible.

A failed launch should always stop looking busy and always offer a retry.

Today `OpenDatabase` and its nested status-check callback both catch every exception and pass it to `Fail`. `Fail` logs the error and then calls `App.CloseServices()`. It clears `status.text` and calls `LocalSettings.LoadMainComputer()` to choose which panel to show. Only after all of that does it add anything to `stage`. `Fail` has no protection of its own, so an exception from `CloseServices` or `LoadMainComputer` escapes straight out of a scheduler callback. Unity probably just logs it there. Nothing reaches the user.

The cleanup step is exactly where a second failure is most likely. `Fail` runs because opening went wrong. `CloseServices` is then asked to tear down services that may be only half open. A corrupt or unreadable settings file is just as plausible a reason for the launch to fail in the first place, and then `LoadMainComputer` fails in turn.

Take an example. `App.OpenServices()` throws at 800 ms. The bar is still at the 34 percent set by the 250 ms step, because `Step("Checking stock and expiry…", 72)` never ran. Now suppose `CloseServices` also throws. The status text is never cleared, no `splash__error` panel is added, and the user sees "Opening pharmacy database…" forever.

If instead the close succeeds but `LoadMainComputer` throws, the status line is blank and there is no panel at all. In both cases the capsule keeps turning. Its scheduled item runs `Every(16)` for as long as the view lives, so the screen looks as if it is still working. Nothing on it can be clicked.

With the new lines, `CloseServices` sits in its own try block that only logs. The main-computer lookup sits in another. The panel code runs no matter what.

For the lookup, I build the whole "could not reach the store's main computer at …" message inside the try, and branch on whether that message exists. This keeps the branch tied to the original `main != null` test. If a main computer is saved but its `Host` is empty, the user still gets the main-computer panel, as now. It also avoids naming the settings type or assuming what type `Host` has: the string concatenation works for any value, just as the current line does.

When the lookup throws, the message stays null and the panel falls back to the local database text with `AppPaths.DataDirectory` and the Try again button. That is less precise than the main-computer wording. It still gives the user a retry, which matters more than the exact wording.

I also keep the scheduled item of the capsule spin in a field and pause it as the first thing `Fail` does after logging. The alternative was to remove the `splash__capsule--in` class, or reset the rotation. That would depend on stylesheet behaviour I have not checked, and it would jerk the emblem back. Pausing simply freezes the capsule at its current angle, which is the honest signal that nothing more is happening. `spin` is assigned in `Build` before either scheduled path that reaches `Fail` can run, so it is always set by then. The Build comment that says the capsule turns for as long as the view stays becomes false, so it now mentions the failure case. The comment above `CloseServices` also gains a sentence on why a close failure is only logged.

I also rejected a broad try/catch around the whole body of `Fail`. That would hide a failure in building the panel itself, and it would still leave the user stuck. Narrow blocks around the two risky calls keep every other failure visible.

The "Stop using the main computer" handler gets the same treatment. If `ForgetMainComputer` throws, the click currently ends before `Nav.Replace("/splash")`, so nothing happens. Now the error is logged and the route still reloads. If the setting really could not be cleared, the reloaded splash probably finds the main computer again and, if the launch fails again, shows the same panel. That is a visible answer rather than a dead button. Its comment is extended to say so.

Edge cases. If `CloseServices` throws, the next Try again may meet services that were not fully closed. Whether `App.OpenServices` copes with that still has to be checked. Even so, a retry that may fail again, and reports it, beats no retry.

`Fail` still runs at most once per load, because each of the two try blocks in `OpenDatabase` calls it only from its catch. So pausing the spin twice is not a concern. Nothing a caller sees changes on the success path: the same steps, delays, texts and the navigation to `/welcome` at the same points.

A test should make `CloseServices` throw and assert that a `splash__error` element is still added to the stage with a Try again button. It should make `LoadMainComputer` throw and assert that the local database panel appears. It should check that the spin item is paused after `Fail`, and that the forget button still calls `Nav.Replace("/splash")` when forgetting throws.

@@ -21,6 +21,7 @@
     {
         private const string Product = "QuavaNex";
         private VisualElement bar;
+        private IVisualElementScheduledItem spin;
         private Label status;
         private VisualElement stage;
 
@@ -54,10 +55,11 @@
             view.schedule.Execute(() => capsule.AddToClassList("splash__capsule--in")).StartingIn(420);
 
             var angle = -30f;
-            view.schedule.Execute(() =>
+            spin = view.schedule.Execute(() =>
             {
                 // The capsule turns 2.4 degrees every 16 ms, about 150 degrees a second, starting
-                // from -30. It keeps turning for as long as the view stays.
+                // from -30. It keeps turning for as long as the view stays, unless the launch
+                // fails, in which case Fail pauses it.
                 angle += 2.4f;
                 capsule.style.rotate = new UnityEngine.UIElements.Rotate(UnityEngine.UIElements.Angle.Degrees(angle));
             }).Every(16);
@@ -109,23 +111,47 @@
         private void Fail(Exception error)
         {
             Debug.LogException(error);
+            // The capsule stops turning, so the splash no longer looks busy once the launch has
+            // given up.
+            spin.Pause();
             // The services are closed so that Try again, which reloads this route, runs
-            // OpenDatabase from the start.
-            App.CloseServices();
+            // OpenDatabase from the start. Closing can throw as well, for instance after a half
+            // finished open; that is only logged, because the retry panel must still appear.
+            try
+            {
+                App.CloseServices();
+            }
+            catch (Exception closeError) { Debug.LogException(closeError); }
             status.text = "";
-            var main = LocalSettings.LoadMainComputer();
-            if (main != null)
+            // Reading the saved main computer can fail too. The panel then falls back to the
+            // local database message rather than not appearing at all.
+            string unreachable = null;
+            try
+            {
+                var main = LocalSettings.LoadMainComputer();
+                if (main != null)
+                {
+                    unreachable = "QuavaNex could not reach the store's main computer at " + main.Host + ".\n\n" +
+                        error.Message;
+                }
+            }
+            catch (Exception settingsError) { Debug.LogException(settingsError); }
+            if (unreachable != null)
             {
                 // A second till was pointed at a main computer it cannot reach. Say so, and let it stop.
-                stage.Add(Ui.El("splash__error", Ui.Text(
-                        "QuavaNex could not reach the store's main computer at " + main.Host + ".\n\n" + error.Message),
+                stage.Add(Ui.El("splash__error", Ui.Text(unreachable),
                     Ui.Row(Ui.Button("Try again", () => Nav.Replace("/splash"), "secondary"),
                         Ui.Button("Stop using the main computer", () =>
                         {
                             // Once the saved main computer is forgotten, the reloaded splash finds
                             // none. If the launch fails again, the error names the local data
-                            // folder instead.
-                            LocalSettings.ForgetMainComputer();
+                            // folder instead. If forgetting itself fails, that is logged and the
+                            // route still reloads, so the button never does nothing.
+                            try
+                            {
+                                LocalSettings.ForgetMainComputer();
+                            }
+                            catch (Exception forgetError) { Debug.LogException(forgetError); }
                             Nav.Replace("/splash");
                         }, "glass"))));
                 return;
